In the question-count radio list, the code that unselects choices is written out separately for each of the four options and again where the bound number changes. Anyone adding or altering a choice must update every copy, and missing one would leave two options selected at once. The rule should be stated in one place, with taps, the Clicked event and binding behaving as they do today.

Each of the four Selected handlers names the other three options and sets their IsSelected to false before calling OnClicked with its own number. SelectedNumChanged then repeats the idea with all four options before it picks the match. That is five handwritten versions of one exclusivity rule, sixteen assignments in all, and the comment above the first handler already warns that a new choice means visiting every handler. Nothing misbehaves now; the weakness is that one forgotten line would leave two choices selected together.

I want a single private method that knows the set of options and unselects all of them except one it is given. A handler passes its own option, and SelectedNumChanged passes null, which matches none of the four and so clears them all. I could go further and build the handlers themselves in a loop from a list of numbers, but that would rework construction, fields and layout for little extra gain. Clearing is the part that is truly repeated, while the number each handler reports is its own business and stays beside it.

Take a tap on 5 while 1 is selected. Today the handler sets num_3, num_1 and num_10 to false and then calls OnClicked(5). Afterwards the method goes through 1, 3, 5 and 10, skips num_5, sets the other three to false, and the same OnClicked(5) follows. For a bound value of 2, all four options are set to false both before and after, and since 2 matches no choice the row stays empty, as the existing comment says.

Two details need care. In SelectedNumChanged I keep clearing everything first and selecting second, rather than sparing the matching option, because an option that is already selected is currently switched off and on again and I do not want to alter that. In the handlers for 5 and 10 the order in which the others are cleared does change, to ascending order. That should not matter, since each assignment touches a different option and probably only a selection triggers Selected, but it is worth confirming against RadioButtonOption. The handlers still run only after construction, so the method finds every field assigned; the comment saying so needs rewording, as does the one about changing every handler.

The questionnaire page binds SelectedNumProperty to NumQuestions and subscribes to Clicked, and neither member changes, so it needs no update. A test should select each option in turn and check that the other three are unselected and that Clicked carries 1, 3, 5 or 10 as appropriate. It should also set SelectedNum to 10 and then to 2, expecting only the last option selected in the first case and none in the second.

@@ -32,33 +32,27 @@
         public NumQuestionsRadioList()
         {
             num_1 = new RadioButtonOption { Text = "1", IsSelected = true };
-            // Each handler clears the other three choices by hand, so adding a choice means
-            // changing every handler and SelectedNumChanged.
+            // Each handler clears the other choices through ClearExcept, so adding a choice means
+            // extending that method and SelectedNumChanged.
             num_1.Selected += (sender, e) =>
             {
-                // These fields are assigned further down, but the handler only runs after
+                // ClearExcept uses fields assigned further down, but the handler only runs after
                 // construction, so by then they are set.
-                num_3.IsSelected = false;
-                num_5.IsSelected = false;
-                num_10.IsSelected = false;
+                ClearExcept(num_1);
                 OnClicked(1);
             };
 
             num_3 = new RadioButtonOption { Text = "3" };
             num_3.Selected += (sender, e) =>
             {
-                num_1.IsSelected = false;
-                num_5.IsSelected = false;
-                num_10.IsSelected = false;
+                ClearExcept(num_3);
                 OnClicked(3);
             };
 
             num_5 = new RadioButtonOption { Text = "5" };
             num_5.Selected += (sender, e) =>
             {
-                num_3.IsSelected = false;
-                num_1.IsSelected = false;
-                num_10.IsSelected = false;
+                ClearExcept(num_5);
                 OnClicked(5);
             };
 
@@ -68,9 +62,7 @@
 
             num_10.Selected += (sender, e) =>
             {
-                num_3.IsSelected = false;
-                num_5.IsSelected = false;
-                num_1.IsSelected = false;
+                ClearExcept(num_10);
                 OnClicked(10);
             };
 
@@ -103,6 +95,16 @@
             }
         }
 
+        // Unselects every choice but the given one; null unselects all of them.
+        void ClearExcept(RadioButtonOption kept)
+        {
+            foreach (var option in new[] { num_1, num_3, num_5, num_10 })
+            {
+                if (option != kept)
+                    option.IsSelected = false;
+            }
+        }
+
         static void SelectedNumChanged(BindableObject obj, object oldValue, object newValue)
         {
             var control = obj as NumQuestionsRadioList;
@@ -112,10 +114,7 @@
 
             if (control != null)
             {
-                control.num_1.IsSelected = false;
-                control.num_3.IsSelected = false;
-                control.num_5.IsSelected = false;
-                control.num_10.IsSelected = false;
+                control.ClearExcept(null);
 
                 // A value outside 1, 3, 5 and 10, such as 2, leaves every choice unselected.
                 if (num == 1)
